The page is meant to offer BPMN shapes, but its symbol palette holds only a generic rectangle, one diamond and two connectors. There are no events, activities or gateways to drag onto the diagram. The node helper also takes a shape type, yet it ignores it and always draws a 40 by 30 box. The page's two colour fields are never used either. Add a BPMN palette with start, intermediate and end events, task and sub-process activities, and exclusive and parallel gateways. It should sit between the existing two palettes. The existing palettes, and the palette selected at start-up, must stay as they are today.

Today Page_Load runs three builders on the first request only. createSymbolPalette sizes the control and points it at the DiagramContent diagram. GenerateBasicShapes adds a "Basic Shapes" palette. GenerateConnectors adds a "Connectors" palette. Nothing on the page is BPMN-specific, even though the class is called BPMNShapes. A user who opens it gets a rectangle labelled "Process", an unlabelled diamond with a red "condition" caption, and two links. That is not enough to model a process: there is no way to mark where a flow starts or ends, and no way to tell a task from a sub-process.

The helper that should make this easy does not pull its weight. CreateNode takes a name, a type, a points collection, a colour and a text. It hard-codes Width 40, Height 30 and BorderWidth 2, and it never reads type. The call CreateNode("Rectangle", "rectangle", null, null, "Process") only gets a rectangle because the shape is probably left at its default. Passing "ellipse" would still give a 40 by 30 box. That explains why the diamond in GenerateBasicShapes is built by hand: it needs a different shape and a 40 by 40 size, and the helper cannot give either. The darkColor and lightColor fields sit at the top of the class and nothing uses them, which suggests they were meant for exactly this kind of palette.

So the work has two parts. First, CreateNode has to honour the type it is given and accept a size and a border width. Second, a new "BPMN Shapes" palette has to be built from it. BPMN notation tells events apart by outline weight: a thin ring for a start, a double-weight ring for an intermediate event, a heavy ring for an end event. A border width parameter is therefore all that separates the three event shapes here. Activities are rectangles and gateways are diamonds, so three outline types cover the whole set.

For the type, I will switch on the string. "ellipse" maps to DiagramEnums.BasicShapes.Ellipse. "diamond" maps to DiagramEnums.BasicShapes.Diamond together with the same PathData the inline diamond uses. Anything else, including "rectangle" and a null type, maps to DiagramEnums.BasicShapes.Rectangle. Because a null string in a C# switch goes to default, a null type needs no separate guard. I keep the match case-sensitive, since the only caller passes a lower-case "rectangle" and the new calls will do the same.

The diamond path string would then appear twice, once in GenerateBasicShapes and once in CreateNode. I will move it into an instance field next to darkColor and lightColor, written in the same style as those fields. Both places will read that field, so the inline diamond keeps exactly the same path text.

For size and border, I will add optional int parameters at the end of the signature: width = 40, height = 30, borderWidth = 2. The existing call passes five arguments and so still gets a 40 by 30 box with border 2. I choose int rather than double so the values assign cleanly whichever numeric type the model's Width and BorderWidth use. A separate overload would work too, but CreateNode is private and has a single caller, so optional parameters are the smaller change. The offsets stay as node.Width / 2 and node.Height / 2. They now follow the requested size, so every node still has its top-left corner at the origin.

Here is the existing call under both versions. CreateNode("Rectangle", "rectangle", null, null, "Process") today gives Width 40, Height 30, OffsetX 20, OffsetY 15, FillColor "white", BorderWidth 2, one label "Process", and an unset shape. Afterwards it gives the same numbers and label, with Shape set explicitly to Rectangle. That is probably what the default already was, so the basic palette should look unchanged.

A new call such as CreateNode("EndEvent", "ellipse", null, lightColor, "End", 30, 30, 4) cannot be written against today's signature at all. The closest valid call would drop the last three arguments and still come back as a 40 by 30 rectangle. Under the new lines it gives a 30 by 30 ellipse at OffsetX 15 and OffsetY 15, filled "#f5f5f5", with BorderWidth 4 and the label "End".

The new GenerateBPMNShapes method builds a palette named "BPMN Shapes" with Expanded true, following the pattern of the other builders. It holds seven items:
StartEvent, IntermediateEvent and EndEvent are 30 by 30 ellipses in lightColor, with border widths 1, 2 and 4.
Task is a default-sized rectangle in darkColor.
SubProcess is a 56 by 40 rectangle in darkColor, wide enough to read as a container.
ExclusiveGateway and ParallelGateway are 40 by 40 diamonds in lightColor, labelled "X" and "+".
Palette items are 56 wide and 50 tall, so the largest of these, the 56 by 40 sub-process, still fits its slot. I do not use the points argument. Every new call passes null, as the existing call does, and CreateNode keeps ignoring it.

Page_Load calls the new builder between GenerateBasicShapes and GenerateConnectors, still inside the IsPostBack guard. Palettes are added in call order, so the control will show Basic Shapes, then BPMN Shapes, then Connectors. SelectedPaletteName stays "Basic Shapes", so the palette that opens first does not change. Because the call sits inside the guard, a postback will not add a second BPMN palette.

Several comments need updating. The file header lists exactly two palettes, so it must name the BPMN palette and say how its items are built. The summary on CreateNode says every node gets a fixed 40 by 30 box and border width 2. It must now say those are defaults, and it should state which type strings select which outline. The comment inside CreateNode claims fixed offsets of 20 and 15. That is now true only for the default size, so it should explain the half-size rule and give 20 and 15 only as the default case. The comment in GenerateBasicShapes about passing null for points and colour stays accurate.

Names also need care. The new item names do not collide with "Rectangle", "diamond1", "link1" or "link2", so dropped items keep distinct identifiers. Labels like "X" and "+" are short enough for a 40 by 40 diamond. "Sub-Process" is the longest text and gets the widest box. GenerateBasicShapes and GenerateConnectors keep their names and their public visibility, so anything outside the class that calls them still works.

A test should build the page's palettes and check four things. First, exactly three palettes exist, in the order Basic Shapes, BPMN Shapes, Connectors. Second, the BPMN palette has seven items with the names listed above. Third, the event items are ellipses whose border widths are 1, 2 and 4, and the gateway items are diamonds whose PathData matches the inline diamond's. Fourth, the "Rectangle" item in the basic palette still has Width 40, Height 30, OffsetX 20, OffsetY 15, a white fill and BorderWidth 2.

@@ -1,10 +1,11 @@
 /*
  * Fills a symbol palette control bound to the page's diagram with drag-ready items, on the first
  * request only. Page_Load first sets the palette's size, item size and target diagram, then adds a
- * "Basic Shapes" palette and a "Connectors" palette. The basic palette holds a labelled rectangle
- * built by CreateNode and a diamond built inline with two styled labels. The connector palette
- * holds one straight and one orthogonal link. Every method writes to the shared symbolpalette
- * control declared in the designer part.
+ * "Basic Shapes" palette, a "BPMN Shapes" palette and a "Connectors" palette. The basic palette
+ * holds a labelled rectangle built by CreateNode and a diamond built inline with two styled labels.
+ * The BPMN palette holds events, activities and gateways, all built by CreateNode from a shape
+ * type, size and border width. The connector palette holds one straight and one orthogonal link.
+ * Every method writes to the shared symbolpalette control declared in the designer part.
  */
 using System;
 using Syncfusion.JavaScript.DataVisualization.Enum;
@@ -19,6 +20,8 @@
     {
         string darkColor = "#C7D4DF";
         string lightColor = "#f5f5f5";
+        // Outline shared by the inline diamond and every diamond CreateNode builds.
+        string diamondPath = "M 397.784,287.875L 369.5,316.159L 341.216,287.875L 369.5,259.591L 397.784,287.875 Z";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Builds the palettes once, on the first request, so postbacks do not add the same
@@ -27,6 +30,7 @@
             {
                 createSymbolPalette();
                 GenerateBasicShapes();
+                GenerateBPMNShapes();
                 GenerateConnectors();
             }
 
@@ -94,7 +98,7 @@
             node2.OffsetX = node2.Width / 2;
             node2.OffsetY = node2.Height / 2;
             node2.Shape = DiagramEnums.BasicShapes.Diamond;
-            node2.PathData = "M 397.784,287.875L 369.5,316.159L 341.216,287.875L 369.5,259.591L 397.784,287.875 Z";
+            node2.PathData = diamondPath;
             Syncfusion.JavaScript.DataVisualization.Models.Diagram.Label label = new Syncfusion.JavaScript.DataVisualization.Models.Diagram.Label();
             label.Name = "labels";
             label.Text = "";
@@ -119,21 +123,57 @@
             symbolpalette.Palettes.Add(palette);
         }
 
+        public void GenerateBPMNShapes()
+        {
+            Palette palette = new Palette("BPMN Shapes");
+            palette.Expanded = true;
+            // Events are circles told apart by border width: thin for a start, double for an
+            // intermediate and heavy for an end event.
+            palette.AppendChild(CreateNode("StartEvent", "ellipse", null, lightColor, "Start", 30, 30, 1));
+            palette.AppendChild(CreateNode("IntermediateEvent", "ellipse", null, lightColor, "Event", 30, 30, 2));
+            palette.AppendChild(CreateNode("EndEvent", "ellipse", null, lightColor, "End", 30, 30, 4));
+            // Activities use the darker fill; a sub-process is wider so it reads as a container
+            // and still fits the 56 by 50 palette item.
+            palette.AppendChild(CreateNode("Task", "rectangle", null, darkColor, "Task"));
+            palette.AppendChild(CreateNode("SubProcess", "rectangle", null, darkColor, "Sub-Process", 56, 40));
+            // Gateways are square diamonds labelled with their BPMN marker.
+            palette.AppendChild(CreateNode("ExclusiveGateway", "diamond", null, lightColor, "X", 40, 40));
+            palette.AppendChild(CreateNode("ParallelGateway", "diamond", null, lightColor, "+", 40, 40));
+            symbolpalette.Palettes.Add(palette);
+        }
+
         /// <summary>
-        /// Gives every node it builds a fixed 40 by 30 box, a border width of 2 and one label
-        /// holding the given text.
+        /// Gives every node it builds a box of the given size (40 by 30 unless told otherwise),
+        /// the given border width (2 unless told otherwise) and one label holding the given text.
+        /// The type picks the outline: "ellipse", "diamond", or a rectangle for anything else.
         /// </summary>
-        private BasicShape CreateNode(string name, string type, Syncfusion.JavaScript.DataVisualization.Models.Collections.Collection points, string color, string text)
+        private BasicShape CreateNode(string name, string type, Syncfusion.JavaScript.DataVisualization.Models.Collections.Collection points, string color, string text, int width = 40, int height = 30, int borderWidth = 2)
         {
             BasicShape node = new BasicShape();
             node.Name = name;
-            node.Width = 40;
-            node.Height = 30;
-            // With the fixed size the offsets are 20 and 15, so the box starts at the origin.
+            node.Width = width;
+            node.Height = height;
+            // Half the size as offset puts the box's top-left corner at the origin whatever size
+            // was asked for; the default 40 by 30 gives 20 and 15.
             node.OffsetX = node.Width / 2;
             node.OffsetY = node.Height / 2;
             node.FillColor = color != null ? color : "white";
-            node.BorderWidth = 2;
+            node.BorderWidth = borderWidth;
+            // The type picks the outline; anything unrecognised, null included, keeps the plain
+            // rectangle that "rectangle" asks for.
+            switch (type)
+            {
+                case "ellipse":
+                    node.Shape = DiagramEnums.BasicShapes.Ellipse;
+                    break;
+                case "diamond":
+                    node.Shape = DiagramEnums.BasicShapes.Diamond;
+                    node.PathData = diamondPath;
+                    break;
+                default:
+                    node.Shape = DiagramEnums.BasicShapes.Rectangle;
+                    break;
+            }
             var label = new Syncfusion.JavaScript.DataVisualization.Models.Diagram.Label();
             label.Text = text;
             node.Labels.Add(label);
